The customer part of an invoice in UniversalInvoices can only be written once. After Insert there is no way to correct a customer's name, code, address, telephone, discount, payment or chamblain, and no way to discard the row when its invoice is thrown away. The only options are editing the database by hand or leaving stale data behind. This service should be able to rewrite the stored customer values and remove a customer row. For red invoices, whose customer data lives on the blue invoice, a correction must reach the values that red and blue share.

Today the service has one write path. Insert builds a nine-element SQLiteParameter array by hand, one entry for each column from Id to Chamblain, and runs the insert through DbHelper.ExecuteNonQuery. Apart from that, the class only reads. SelectUniversalInvoice loads the customer row for one invoice, and SelectInvoiceOffsetList loads a joined list. Once a row exists, nothing in the class can change it or delete it. That is the gap I want to close.

I will add an Update that rewrites the customer columns of an existing row and a Delete that removes the row belonging to one invoice. Both go through DbHelper.ExecuteNonQuery with named parameters, like Insert, and both use the same try/catch that rethrows, so callers see the same error behaviour they already get from Insert.

The first real decision is which key Update uses. The select path gives the answer. For a red invoice, SelectUniversalInvoice joins Invoices to RedInvoices and from there to the blue invoice's UniversalInvoices row. It clones the red Invoice into the new object, then overwrites Id and the customer fields from that row, and it never reads InvoiceId from the row. The object therefore has the red InvoiceId and the Id of the blue row. If Update matched on InvoiceId, a correction made on a loaded red invoice would find no row, because the red invoice has no row of its own, and the correction would vanish silently. If it matches on Id, the correction lands on the blue row, which is exactly the set of values red and blue are meant to share. So Update uses "where [Id] = @Id".

For the same reason Update must not write InvoiceId. If it did, a red object would move the blue row over to the red InvoiceId. After that the blue invoice would find no customer row, and the red lookup through RedInvoices.BlueInvoiceId would find nothing either. Update therefore sets only CustomerName, CustomerCode, CustomerAddr, CustomerTel, Discount, Payment and Chamblain.

Here is an example. Say blue invoice B1 has UniversalInvoices row U1, red invoice R1 points to B1, and a caller loads R1 through SelectUniversalInvoice. The object has InvoiceId R1 and Id U1. If the caller changes CustomerTel and calls Update, the statement runs with @Id = U1 and rewrites U1's columns. Afterwards, loading either B1 or R1 returns the new telephone number. An InvoiceId-keyed update would have run with @InvoiceId = R1 and matched zero rows.

Delete does take an invoice id. Callers that throw an invoice away have that id, not the customer row's Id, and SelectUniversalInvoice is also keyed by InvoiceId from the caller's side. The statement is "delete from [UniversalInvoices] where [InvoiceId] = @InvoiceId". This has consequences I should state in its summary. Called with a red invoice's id, it deletes nothing, because the red invoice has no row. Called with the blue id, it also removes the customer data the red invoice reads, so afterwards SelectUniversalInvoice returns null for both. Continuing the example, Delete("B1") removes U1, and selecting B1 or R1 then yields null. That matches the null-when-absent contract the select method already documents.

Insert and Update both need the seven customer parameters, including the Payment conversion that stores the enum as an int. The select methods rely on that conversion when they call Enum.Parse on the column text. I do not want two copies of that rule, so the customer parameters move into one private static helper that returns a List of SQLiteParameter. Insert first adds @Id and @InvoiceId, then the helper's list, and passes ToArray() to ExecuteNonQuery. The parameters keep their present order and names, so the statement Insert runs is unchanged. Update adds @Id and the helper's list. It deliberately leaves out @InvoiceId, because its SQL does not mention that name and I would rather not rely on how the SQLite provider handles a parameter the statement does not use. The comment about Payment being stored as its integer value moves with the code into the helper, so it stays true.

I considered two other ways. One is a single helper that returns all nine parameters, with Update ignoring @InvoiceId. That brings back the unused-parameter question. The other is an upsert, replacing the row by Id, which could quietly create rows and reattach them to the wrong InvoiceId in the red case described above. Separate Update and Delete statements keep each operation's effect easy to predict.

When Update finds no matching Id, which is the case for an object that was never inserted, the statement affects no rows and nothing is reported. I keep that behaviour rather than inventing an exception. I am not sure what DbHelper.ExecuteNonQuery returns, and Insert ignores its result too. I will note in the summary that an unknown Id changes nothing.

Several comments have to follow the change. The file header currently says the service stores and loads and that Insert writes one row. It will describe Update and Delete as well, while keeping the statement that each public method rethrows. In SelectUniversalInvoice, the comment about red and blue sharing one set of customer values gains a sentence saying that Update on a loaded red invoice therefore changes that shared set. The comment about Clone and InvoiceId will also say that the Id kept on the object is the blue row's Id, because that is the fact Update depends on. The comment in Insert about column order still holds and stays.

SelectInvoiceOffsetList stays exactly as it is. It only reads, and nothing about its query, its hard-coded industry filter or its mapping is part of this task.

The class implements DALRETIX.InvoiceMgr.IDal.IUniversalInvoiceService. The new methods are public members of the class. Existing callers that go through the interface keep compiling and behave as before. Code that wants Update or Delete through the interface probably needs the interface extended to match, and that has to be done in that file separately. Nothing here renames or removes an existing member.

Tests should pin down the following. Update on a row inserted for a blue invoice changes all seven customer columns and leaves Id and InvoiceId as stored. Update on an object loaded for a red invoice changes the blue row, and a fresh select of the red invoice sees the change. Update with an unknown Id leaves the table unchanged and does not throw. Delete with the blue id makes SelectUniversalInvoice return null for both blue and red. Delete with a red id leaves the blue row in place. Insert followed by select still round-trips Payment through its integer form, which confirms the shared helper kept the conversion.

@@ -1,6 +1,8 @@
 /*
- * Stores and loads the customer part of an invoice in UniversalInvoices, whose rows link to
- * Invoices by InvoiceId. Insert writes one row. SelectUniversalInvoice fills a UniversalInvoice
+ * Stores, changes, removes and loads the customer part of an invoice in UniversalInvoices, whose
+ * rows link to Invoices by InvoiceId. Insert writes one row. Update rewrites the customer columns
+ * of an existing row, found by the row's own Id, and Delete removes the row of one InvoiceId.
+ * SelectUniversalInvoice fills a UniversalInvoice
  * from an already loaded Invoice plus its stored customer columns. SelectInvoiceOffsetList builds
  * whole UniversalInvoice objects, including their invoice book and invoice type, from a four-table
  * join. For red invoices the customer data is read from the blue invoice that the red one points
@@ -27,19 +29,57 @@
                 string sqlStatement = @"insert into [UniversalInvoices]([Id],[InvoiceId],[CustomerName],[CustomerCode],[CustomerAddr],
                                 [CustomerTel],[Discount],[Payment],[Chamblain]) values(@Id,@InvoiceId,@CustomerName,@CustomerCode,
                                 @CustomerAddr,@CustomerTel,@Discount,@Payment,@Chamblain)";
-                System.Data.SQLite.SQLiteParameter[] paras = new System.Data.SQLite.SQLiteParameter[9];
-                paras[0] = new System.Data.SQLite.SQLiteParameter("@Id", universalInvoiceInfo.Id);
-                paras[1] = new System.Data.SQLite.SQLiteParameter("@InvoiceId", universalInvoiceInfo.InvoiceId);
-                paras[2] = new System.Data.SQLite.SQLiteParameter("@CustomerName", universalInvoiceInfo.CustomerName);
-                paras[3] = new System.Data.SQLite.SQLiteParameter("@CustomerCode", universalInvoiceInfo.CustomerCode);
-                paras[4] = new System.Data.SQLite.SQLiteParameter("@CustomerAddr", universalInvoiceInfo.CustomerAddr);
-                paras[5] = new System.Data.SQLite.SQLiteParameter("@CustomerTel", universalInvoiceInfo.CustomerTel);
-                paras[6] = new System.Data.SQLite.SQLiteParameter("@Discount", universalInvoiceInfo.Discount);
-                // Payment is stored as its integer value. The select methods turn it back with
-                // Enum.Parse on the column's text, which accepts a number, so a stored 1 becomes
-                // the Payment member whose value is 1.
-                paras[7] = new System.Data.SQLite.SQLiteParameter("@Payment", (int)universalInvoiceInfo.Payment);
-                paras[8] = new System.Data.SQLite.SQLiteParameter("@Chamblain", universalInvoiceInfo.Chamblain);
+                List<System.Data.SQLite.SQLiteParameter> paras = new List<System.Data.SQLite.SQLiteParameter>();
+                paras.Add(new System.Data.SQLite.SQLiteParameter("@Id", universalInvoiceInfo.Id));
+                paras.Add(new System.Data.SQLite.SQLiteParameter("@InvoiceId", universalInvoiceInfo.InvoiceId));
+                paras.AddRange(BuildCustomerParameters(universalInvoiceInfo));
+                DbHelper.ExecuteNonQuery(sqlStatement, paras.ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Rewrites the customer columns of the UniversalInvoices row whose Id equals
+        /// universalInvoiceInfo.Id. Id and InvoiceId keep their stored values. When no row has that
+        /// Id, nothing is changed.
+        /// </summary>
+        public void Update(UniversalInvoice universalInvoiceInfo)
+        {
+            try
+            {
+                // The row is found by its own Id, not by InvoiceId. An object loaded through
+                // SelectUniversalInvoice for a red invoice carries the red InvoiceId but the Id of
+                // the blue invoice's row, so updating it changes the customer values that the red
+                // and the blue invoice share. InvoiceId is never written, so such an object cannot
+                // move the blue row over to the red invoice.
+                string sqlStatement = @"update [UniversalInvoices] set [CustomerName] = @CustomerName,[CustomerCode] = @CustomerCode,
+                                [CustomerAddr] = @CustomerAddr,[CustomerTel] = @CustomerTel,[Discount] = @Discount,
+                                [Payment] = @Payment,[Chamblain] = @Chamblain where [Id] = @Id";
+                List<System.Data.SQLite.SQLiteParameter> paras = new List<System.Data.SQLite.SQLiteParameter>();
+                paras.Add(new System.Data.SQLite.SQLiteParameter("@Id", universalInvoiceInfo.Id));
+                paras.AddRange(BuildCustomerParameters(universalInvoiceInfo));
+                DbHelper.ExecuteNonQuery(sqlStatement, paras.ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Removes the UniversalInvoices row stored for invoiceId. A red invoice has no row of its
+        /// own, so passing a red InvoiceId removes nothing. Passing a blue InvoiceId also removes
+        /// the customer data its red invoices read, and SelectUniversalInvoice then returns null
+        /// for the blue invoice and for those red invoices.
+        /// </summary>
+        public void Delete(string invoiceId)
+        {
+            try
+            {
+                string sqlStatement = @"delete from [UniversalInvoices] where [InvoiceId] = @InvoiceId";
+                System.Data.SQLite.SQLiteParameter[] paras = new System.Data.SQLite.SQLiteParameter[1];
+                paras[0] = new System.Data.SQLite.SQLiteParameter("@InvoiceId", invoiceId);
                 DbHelper.ExecuteNonQuery(sqlStatement, paras);
             }
             catch (Exception ex)
@@ -61,7 +101,8 @@
                 // A red invoice's customer data is looked up on its blue invoice. The join goes
                 // from the red InvoiceId through RedInvoices.BlueInvoiceId to the blue invoice's
                 // UniversalInvoices row, so a red invoice and its blue invoice share one set of
-                // customer values.
+                // customer values. Calling Update on the object loaded for a red invoice therefore
+                // changes that shared set.
                 if (invoiceInfo.IsRed)
                 {
                     sqlStatement = @"select u.* from ([Invoices] i inner join [RedInvoices] r on i.[InvoiceId] = r.[InvoiceId]) 
@@ -82,7 +123,8 @@
                     // Clone is called before the column assignments below, so for Id and the
                     // customer fields the row's values replace anything Clone sets. InvoiceId is
                     // not read from the row. This matters for red invoices, where the row belongs
-                    // to the blue invoice and carries the blue InvoiceId.
+                    // to the blue invoice and carries the blue InvoiceId. Id, by contrast, is the
+                    // blue row's Id, and that is the key Update uses.
                     invoiceInfo.Clone(universalInvoiceInfo);
 
                     universalInvoiceInfo.Id = reader["Id"].ToString();
@@ -216,5 +258,23 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Builds the parameters for the seven customer columns, shared by Insert and Update.
+        /// </summary>
+        private static List<System.Data.SQLite.SQLiteParameter> BuildCustomerParameters(UniversalInvoice universalInvoiceInfo)
+        {
+            List<System.Data.SQLite.SQLiteParameter> paras = new List<System.Data.SQLite.SQLiteParameter>();
+            paras.Add(new System.Data.SQLite.SQLiteParameter("@CustomerName", universalInvoiceInfo.CustomerName));
+            paras.Add(new System.Data.SQLite.SQLiteParameter("@CustomerCode", universalInvoiceInfo.CustomerCode));
+            paras.Add(new System.Data.SQLite.SQLiteParameter("@CustomerAddr", universalInvoiceInfo.CustomerAddr));
+            paras.Add(new System.Data.SQLite.SQLiteParameter("@CustomerTel", universalInvoiceInfo.CustomerTel));
+            paras.Add(new System.Data.SQLite.SQLiteParameter("@Discount", universalInvoiceInfo.Discount));
+            // Payment is stored as its integer value. The select methods turn it back with
+            // Enum.Parse on the column's text, which accepts a number, so a stored 1 becomes
+            // the Payment member whose value is 1.
+            paras.Add(new System.Data.SQLite.SQLiteParameter("@Payment", (int)universalInvoiceInfo.Payment));
+            paras.Add(new System.Data.SQLite.SQLiteParameter("@Chamblain", universalInvoiceInfo.Chamblain));
+            return paras;
+        }
     }
 }
